When a pool runs low, PoolMgr grows it by cloning whichever item is still queued. That item may have been used and returned, so anything a caller changed on it spreads to the whole new batch. It also means one item is always held back, and a pool initialised with a count of 0 claims it does not exist when asked for an object. New items should always match the prefab as it was given to InitPool, a pool should hand out everything it holds before growing, and a count of 0 should work. Batch sizes stay as they are.

The trouble sits in GetOutObj, where the queue does two jobs at once. It holds the items waiting to be handed out, and its last member doubles as the pattern for growth. Dequeue runs only while outList.Count is above 1, and when a single item is left, outList.Peek() is passed to CreatorItem or CreatItem2 as the object to clone. Everything awkward about this class's growth follows from that double role.

The first consequence is that growth copies a used object. The queue receives returned items, so the one that happens to be last may have been out in the game already. Instantiate copies the state of the object it is given, including scale, child objects and serialized component fields. If a caller resized an item or changed its text and returned it without undoing that, the next batch inherits the change, and later batches can inherit it again from those clones.

A concrete case is a sorce pool initialised with 2 items, A and B. A goes out, a caller scales it to 2 and returns it, so the queue is B, A. The next request takes B. The one after finds only A, peeks at it and makes 5 clones at scale 2. With a clean pattern, the same requests hand out B, then A, and the request after that creates 5 items at the prefab's own scale. A itself is still at scale 2, because resetting returned items is a separate matter that stays with the caller.

The second consequence is the reserve. With 4 queued items of a type that is neither NONE nor ball, three requests are served directly. The fourth finds a count of 1, adds 5 clones to make 6, re-enters GetPoolObj, takes one and leaves 5. So the pool grows although an unused item is sitting there. Once the reserve is gone, the fourth request simply takes the fourth item, and the fifth creates 5, takes one and leaves 4.

The third consequence is the count of 0. The outer condition requires both a registered pool and a non-empty queue, and anything else lands in the throw whose message says the pool does not exist or has been cleared. For a pool initialised with 0 that message is wrong, since the type is registered. Without a pattern there is nothing to clone, so the present structure cannot do better. With a pattern held elsewhere, the first request creates 5 items, or 10 for ball, and returns one of them.

So the pattern needs its own home. The lightest option is to remember the prefab reference that InitPool receives, but I do not want that. InitPool accepts any GameObject, and a caller may pass a scene object that it later alters or destroys. At present the pool can keep growing after that because it clones its own items. Keeping only the reference would introduce a new dependency on the caller's object, so I take a private copy during InitPool and store it per type in _templateDic.

Where the copy hangs matters. The obvious parent is the type's own node in _pathDic, since clearing would then take it along. But the Transform for a type is meant to hold pool items, and other code may look at its children, so an extra inactive child there could be mistaken for a queued object. I parent the copy to _poolTotal, which works with unified management on or off. The price is that Clear has to destroy the copy explicitly, which is one call.

I create the copy before the node and the queue are registered. If the prefab is null, Instantiate throws, and at that point neither _pathDic nor _poolDic has an entry for the type, so a later InitPool with a proper prefab can go ahead. The other order would leave a registered pool with no pattern behind it. A null prefab combined with a count of 0 does now fail at initialisation, which is the right moment for it.

The initial batch keeps being created from the prefab that was passed in, because the switch in InitPool is untouched. That is deliberate: cloning an active prefab runs Awake straight away, while cloning an inactive object puts it off until first activation. Growth clones today come from a queued item, which is probably always inactive, so an inactive copy should keep the same timing for them. If Awake builds child objects, clones of the copy carry those children too, just as clones of a queued item presumably do.

One cost is visible to component code. Each InitPool instantiates one object beyond the requested count, and if the prefab is active, its Awake and OnEnable run once more, followed by OnDisable. A script that counts its own instances would see the extra one. I accept that, as every pooled item probably goes through the same cycle. The copy is placed at 10000 on each axis while it is briefly active, so it should not show up or touch anything near the origin.

In GetOutObj the flow becomes straight. An unregistered type throws the same message as before, an empty queue is refilled from the copy, and then one item is dequeued, given the requested active state and returned. Both batch sizes are positive, so Dequeue always has something after a refill. That makes the retry through GetPoolObj unnecessary. Ball requests still run wholly inside the lock taken in GetPoolObj, so its remark about a recursive call has to change with it.

Callers keep the same signature and still receive an activated object. CardMgr asks for PoolType.brust and TetrisMgr for PoolType.sorce, both with true, and neither has to change. What can differ is when a batch appears, one request later than before, and that an item returned to an empty queue can be the very next one handed out. Code that keeps touching an object after returning it would notice sooner, though that was never safe.

Teardown has to cover the copies in both management modes. Clear destroys the one for its type and drops the entry, so InitPool can register the type again without a duplicate key. In ClearAll, destroying the root already takes the copies along when unified management is on, but the other branch only walks the queues. I destroy them ahead of _poolDic.Clear() whatever the mode; asking Unity to destroy an object already due for destruction is harmless.

A test should pin down the hand-out order and the origin of new items. With a sorce pool of 4, four requests should return four different objects while no fifth item exists under the type's node, and a fifth request should bring the total created to 9. A second case changes an item's scale, returns it, drains the pool and checks that the grown items have the prefab's scale. A third uses a count of 0, for sorce and for ball, and a last one clears a type, initialises it again with another prefab and checks that growth follows the new one.

@@ -1,9 +1,10 @@
 /*
  * Keeps pools of inactive GameObjects, one queue per PoolType, under a lazily built root node.
  * When unified management is on, each type also gets its own child node, and that node is where
- * items are parented and what gets destroyed. InitPool fills a queue once per type. GetPoolObj
- * hands out items but always leaves one in the queue; that last item serves as the template when
- * the pool grows. PutPoolObj re-queues returned items, destroys them when their pool no longer
+ * items are parented and what gets destroyed. InitPool fills a queue once per type and keeps one
+ * extra inactive copy of the prefab under the root. GetPoolObj hands out every queued item and,
+ * once the queue is empty, grows the pool from that copy, so new items never inherit changes made
+ * to used ones. PutPoolObj re-queues returned items, destroys them when their pool no longer
  * exists, and always destroys ball items. Clear and ClearAll tear pools down, after which InitPool
  * must run again.
  */
@@ -25,6 +26,9 @@
     //存储父类对象的位置
     private Dictionary<PoolType, Transform> _pathDic = new Dictionary<PoolType, Transform>();
 
+    //存储每个池子的模板对象，只用于扩充，不会被取出
+    private Dictionary<PoolType, GameObject> _templateDic = new Dictionary<PoolType, GameObject>();
+
     //存储当前对象池的总对象位置
     private Transform _poolTotal;
 
@@ -66,6 +70,16 @@
 
         if (!_poolDic.ContainsKey(poolType))
         {
+            // The template is a private copy, so the pool can grow even if the caller later changes
+            // or destroys the prefab. It hangs under the root, not under the type's node, so that
+            // node holds pool items only. It is made first: if the prefab cannot be instantiated,
+            // nothing is registered for this type.
+            var template = Object.Instantiate<GameObject>(prefab, new Vector3(10000, 10000, 10000), Quaternion.identity);
+            template.transform.SetParent(_poolTotal);
+            template.name = prefab.name;
+            template.SetActive(false);
+            _templateDic.Add(poolType, template);
+
             // When this is off, no per-type node is made and items hang directly under the root.
             if (_isNnifiedMgr)
             {
@@ -158,8 +172,8 @@
     {
 
 
-        // Only the ball path runs under the static lock. The recursive call in GetOutObj takes the
-        // same lock again on the same thread, which a C# lock allows.
+        // Only the ball path runs under the static lock, which covers both growing the pool and
+        // taking the item out.
         if (poolType == PoolType.ball)
         {
             GameObject outPoolObj;
@@ -184,54 +198,36 @@
     /// <returns></returns>
     private GameObject GetOutObj(PoolType poolType, bool value = true)
     {
-        if (_poolDic.ContainsKey(poolType) && _poolDic[poolType].Count > 0)
-        {
-            Queue<GameObject> outList = _poolDic[poolType];
-            GameObject outGo = null;
-            // An item is dequeued only while more than one remains, so the queue never empties and
-            // Peek below always has a template. An empty queue, which happens when the pool was
-            // initialised with a count of 0, throws.
-            if (outList.Count > 1) //内部维持一个对象数量
-            {
-                outGo = outList.Dequeue();
-                outGo.SetActive(value);
-            }
-
-            //如果输出的时候为空，那就执行扩充
-            if (outGo == null && outList.Count <= 1)
-            {
-                //调用一下创建池子，以后循环使用
-                switch (poolType)
-                {
-                    // Grows the pool by cloning the remaining item: 10 clones for balls, 5 for
-                    // other types. Example: a Tips queue holding 1 grows to 6, then the retry
-                    // hands one out and leaves 5.
-                    case PoolType.NONE:
-                        CreatorItem(poolType,outList.Peek(),_expansion);
-                        break;
-                    default:
-                        if (poolType == PoolType.ball)
-                        {
-                            CreatItem2(poolType, outList.Peek(), 10); //子弹每次创建10个
-                            break;
-                        }
-                        CreatItem2(poolType, outList.Peek(), _expansion);
-                        break;
-                }
-
-                // Re-enters through GetPoolObj so that the ball lock and the one-item reserve both
-                // apply to the retry.
-                return GetPoolObj(poolType, value);
-            }
-            else
-            {
-                return outGo;
-            }
-        }
-        else
+        if (!_poolDic.ContainsKey(poolType))
         {
             throw new System.Exception(string.Format("该池子：'{0}'不存在或已被清理，请先初始化！", poolType));
         }
+
+        Queue<GameObject> outList = _poolDic[poolType];
+
+        //池子取空了，那就执行扩充
+        if (outList.Count == 0)
+        {
+            // Grows the pool by cloning the template: 10 clones for balls, 5 for other types.
+            // Example: an empty Tips queue grows to 5, then one is handed out and 4 are left.
+            GameObject template = _templateDic[poolType];
+            switch (poolType)
+            {
+                case PoolType.NONE:
+                    CreatorItem(poolType, template, _expansion);
+                    break;
+                case PoolType.ball:
+                    CreatItem2(poolType, template, 10); //子弹每次创建10个
+                    break;
+                default:
+                    CreatItem2(poolType, template, _expansion);
+                    break;
+            }
+        }
+
+        GameObject outGo = outList.Dequeue();
+        outGo.SetActive(value);
+        return outGo;
     }
 
     //入池操作
@@ -289,6 +285,10 @@
             }
         }
 
+        // The template hangs under the root, so it has to be destroyed separately.
+        Object.Destroy(_templateDic[poolType]);
+        _templateDic.Remove(poolType);
+
         //剔除列表中对应的对象池
         _poolDic[poolType].Clear();
         _poolDic.Remove(poolType);
@@ -317,6 +317,13 @@
         }
         
 
+        //模板对象一并清理
+        foreach (var template in _templateDic.Values)
+        {
+            Object.Destroy(template);
+        }
+        _templateDic.Clear();
+
         _poolDic.Clear();
     }
 }
